The client tests only ever drive one client at a time and await every call before making the next. Nothing checks that contact changes made through one session are seen through another session on the same server. Nothing checks that replies still reach the right caller when several requests are outstanding at once. Nothing checks that a failure reply leaves the connection usable, or that a plain reply to the client's own request stays out of the Packet event. These paths matter once the client is shared or kept open. They should be covered without loosening any existing check.

Each test today starts a fresh server with TestServer.Start and opens one client on it. The contact test creates, updates and deletes a contact, but every read goes back through the same client that made the change. A client that kept its own copy of contacts and answered from it would pass that test. Nothing proves the change reached the server. The only place a second sign-in happens is the failure test, and there it only follows a rejected password.

Two sessions of the same user on one server close that gap. The first client creates a contact with a name and a phone number, and the second reads both back. The second then updates the company, and the first reads it. The first deletes the contact, and the second must get a UcException for the id, as in the single-client test. Each field crosses from one session to the other at least once, so no field can be answered from a cache. Creating a contact from each client and requiring two different ids also checks that ids come from the server and not from a per-client counter.

I keep the default credentials for both sessions, because TestServer.Client(server) is the only sign-in the file shows working. I do not guess another user's password. The same user signed in twice is enough to separate client state from server state.

The second gap is concurrency. Every call in the file is awaited before the next one starts, so the client never has two requests in flight. If the client matched replies to callers by arrival order, or handed one request's reply to another caller, no test would notice. I start GetContact("C2"), GetUserProfile("U1002"), GetMyUserProfile() and GetPicture("alice.png") before awaiting any of them, then wait with Task.WhenAll. Then I check each result against the value the existing tests already pin: "Globex" under GetString123(), "Bob Jones" under GetString2(), "U1001" under GetString195(), and the four-byte PNG start. These four replies have different shapes, so a swapped reply fails a field lookup or a value comparison instead of passing by chance. Task.WhenAll takes the Task<T> values as plain tasks, and awaiting each one afterwards returns its already-completed result without blocking.

For example, suppose the profile reply came back to the contact call. Today nothing would notice. With the new test, the contact task's GetString123() lookup would be asked of a profile packet and would not yield "Globex". If everything is routed correctly, the four assertions hold in any order of arrival.

The failure test checks that a bad GetContact("C9") raises UcException with the packet's message. It does not check what happens next on the same connection. A client that left a half-read reply in its buffer, or marked itself broken after a failure, would break later calls. I add one more GetContact("C2") on the same client after the exception, expecting "Globex" as in the contact test. I leave the existing assertions in that test untouched.

The events test waits until exactly one Packet event has arrived, and checks that it is the hook-state update. But the MonitorDevice reply, which came earlier, could also have been routed to Packet, and nothing checks that the list did not grow on the next ordinary request. After the existing assertions I make one more plain request, GetContact("C2"), and check its company. Then Assert.Single(packets) requires that the reply was returned from the call and did not also raise Packet. The only unsolicited trigger in the test is the SETHOOKSTATE command, whose update the earlier wait already consumed, so a single entry is the right expectation.

I considered checking the Sent count after that request. Sent fires per write, and nothing in the file guarantees that one request is one write. The existing test only relies on sent[1] being the command, so I leave Sent alone. I also considered detaching the handlers and checking that the lists stop growing. That needs the handlers held in variables of the event's delegate type, which the file never names, so I keep the lambdas as they are.

A missing picture or an unknown profile id could be tested too, but the file shows no example of what the server answers for them. Whether they throw is not something I can pin from here, so those cases stay out. The search arguments stay out as well. The file shows "acme" returning two names, but not what the other two parameters do.

Every new call has the same shape as an existing one. Contacts are created with named contactName, phone1 and companyName arguments, and the new id is read through SubPacket(GetString178())[GetString53()]. The header comment lists the areas the tests cover, and it becomes incomplete once shared contact state and requests issued together are tested. I rewrite it to name both and to say that some tests open a second client on the same server. No existing assertion is dropped or weakened. The new tests reuse the same fixtures, the same string-table keys and the same literal values as the old ones, and they use only namespaces the file already imports, with Task.WhenAll coming from System.Threading.Tasks.

@@ -1,9 +1,10 @@
 /*
  * Exercises the client from TestServer.Client against a new server from TestServer.Start in every
- * test. The areas covered are contact search and changes, user profiles and pictures, failure
- * replies raised as UcException, and the Sent, Received and Packet events. Each test awaits a
- * client call, then reads reply fields by keys from the StringTable getters, using SubPacket to
- * reach nested packets.
+ * test; some tests open a second client on the same server. The areas covered are contact search
+ * and changes, contact state shared between clients, requests issued together, user profiles and
+ * pictures, failure replies raised as UcException, and the Sent, Received and Packet events. Each
+ * test awaits client calls, then reads reply fields by keys from the StringTable getters, using
+ * SubPacket to reach nested packets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,35 @@
 		}
 
 		[Fact]
+		public async Task ContactChangesAreSharedBetweenClientsOfOneServer()
+		{
+			var server = TestServer.Start();
+			// Two sessions of the same user on one server: what one of them writes, the other must
+			// read back, so contact state has to live in the server and not in a client.
+			using var first = await TestServer.Client(server);
+			using var second = await TestServer.Client(server);
+
+			string id = (await first.CreateOrUpdateContact(contactName: "Grace Hill", phone1: "+442079460401")).SubPacket(GetString178())[GetString53()];
+			Assert.Equal("Grace Hill", (await second.GetContact(id))[GetString122()]);
+			Assert.Equal("+442079460401", (await second.GetContact(id))[GetString125()]);
+
+			// Ids come from the server, so a contact created through the other client never gets
+			// the same one.
+			string other = (await second.CreateOrUpdateContact(contactName: "Henry Hill")).SubPacket(GetString178())[GetString53()];
+			Assert.NotEqual(id, other);
+
+			// An update through the second client is seen by the first.
+			await second.CreateOrUpdateContact(id, contactName: "Grace Hill", companyName: "Initech");
+			Assert.Equal("Initech", (await first.GetContact(id))[GetString123()]);
+
+			// A delete through the first client makes the id unknown to the second as well.
+			await first.DeleteContact(id);
+			await Assert.ThrowsAsync<UcException>(() => second.GetContact(id));
+			await second.DeleteContact(other);
+			await Assert.ThrowsAsync<UcException>(() => first.GetContact(other));
+		}
+
+		[Fact]
 		public async Task UserProfileAndPictureById()
 		{
 			using var client = await TestServer.Client(TestServer.Start());
@@ -59,6 +89,25 @@
 			// Only the first four bytes are compared: 0x89 followed by ASCII P, N, G, which is how
 			// a PNG file begins.
 			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, (await client.GetPicture("alice.png")).Data.Take(4));
+		}
+
+		[Fact]
+		public async Task RequestsIssuedTogetherEachGetTheirOwnReply()
+		{
+			using var client = await TestServer.Client(TestServer.Start());
+			// All calls start before any is awaited, so a client that hands a reply to the wrong
+			// caller fails one of the field checks below; the replies differ in shape, so a swap
+			// cannot pass by chance.
+			var contact = client.GetContact("C2");
+			var profile = client.GetUserProfile("U1002");
+			var mine = client.GetMyUserProfile();
+			var picture = client.GetPicture("alice.png");
+			await Task.WhenAll(contact, profile, mine, picture);
+
+			Assert.Equal("Globex", (await contact)[GetString123()]);
+			Assert.Equal("Bob Jones", (await profile)[GetString2()]);
+			Assert.Equal("U1001", (await mine)[GetString195()]);
+			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, (await picture).Data.Take(4));
 		}
 
 		[Fact]
@@ -77,6 +126,10 @@
 			// passes.
 			Assert.Equal(ex.Packet[GetString47()], ex.Message);
 			Assert.NotEqual(GetString45(), ex.Packet[GetString44()]);
+
+			// A failure reply leaves the connection usable: the same client still gets a normal
+			// reply to the next request.
+			Assert.Equal("Globex", (await client.GetContact("C2"))[GetString123()]);
 		}
 
 		[Fact]
@@ -102,6 +155,11 @@
 			Assert.Contains("SETHOOKSTATE", sent[1]);
 			// Received buffers are joined because one reply may span several Received events.
 			Assert.Contains("DND", string.Concat(received));
+
+			// A reply to the client's own request is returned from the call and does not raise
+			// Packet, so the list still holds only the hook-state update.
+			Assert.Equal("Globex", (await client.GetContact("C2"))[GetString123()]);
+			Assert.Single(packets);
 		}
 	}
 }
